The defender behaviour steers in z with hard switches. Away from its own end, a player that is not between the ball and its end runs back at full speed. Once it is between them, nothing updates its z, so it keeps its last z value, often a full-speed retreat, until it reaches the zone near its end. It does not hold a sensible position behind the ball.

Also, the z value of ±1 is combined with the ball's x direction, so diagonal retreats are faster than straight ones.

Defenders should settle on a line behind the ball, ease in as they reach it, and never move faster than full speed.

Today DefineDirection sets the x of the cached direction to the x of the normalised vector from player to ball. Before that, it chooses z in one of three ways. Inside the zone near its own end, the player takes the ball's z direction. When IsBetweenBallAndTouchdown is false, it takes -1 for Team A or +1 for Team B. In every other case nothing writes m_LastDirection.y, so the old value survives, as the inline comment admits.

That last case is the root of the problem. A Team A player that was retreating at -1 crosses the line at ball z minus m_BallOffset and keeps retreating. It only stops when it enters the close-to-touchdown zone and starts following the ball again. Nothing makes it hold the position that the "between" test describes. The outcome depends on history rather than on where the player and the ball are.

The magnitude is also wrong. The x component alone can be close to 1, and z is set to a full ±1 next to it. The returned vector can then be longer than 1.

Take Team A with m_PitchSizeZ 200, m_TouchDownOffset 150 and m_BallOffset 50. The ball is at (30, 60) and the player at (0, 40). The ball direction is (30, 20) divided by about 36.06, which gives roughly (0.832, 0.555). The player is not close, since 40 < -50 is false, and not between, since 40 < 10 is false. So the current code returns (0.832, -1), with a length of about 1.30.

I want a single rule for z outside the close zone. Every instance gets a guard line. For Team A it sits m_BallOffset behind the ball, at ball z minus the offset. For Team B it sits at ball z plus the offset. The z component becomes the gap from the player to that line divided by a ramp distance, clamped to [-1, 1]. A player far from the line still moves at full z speed, exactly as the retreat does now. Close to the line it slows down. Deeper than the line it steps back up. The cached y no longer carries over, because every update computes z from the current positions. After that, the vector is normalised whenever its squared length exceeds 1. Directions that are already within unit length, such as the pure ball-following case in the close zone, stay untouched.

With the new rule the same example becomes as follows. The guard line is 60 − 50 = 10 and the gap is −30. Dividing by a ramp of 20 and clamping gives −1. The raw vector (0.832, −1) is then normalised to about (0.640, −0.769). For a player directly below the ball at z 0, the old code is in the "between" branch and keeps whatever y it had. The new code computes 10 / 20 = 0.5 and walks forward at half speed. At z 12 the old code snaps to −1, while the new code gives −0.1.

I considered keeping IsBetweenBallAndTouchdown and only adding the ramp on the "between" side. That leaves a full-speed −1 on one side of the line and a small positive value on the other. The player would then chatter across the line on every delayer tick. A signed, proportional gap removes that branch entirely. The check has no other purpose, so I replace it with a method that returns the guard line z.

There is one more edge. When the ball is deep in Team A's half, ball z minus m_BallOffset can fall inside the close zone. The player would then aim for a point where a different rule takes over. So I clamp the guard line so it is never deeper than the close-zone edge, that is −m_PitchSizeZ + m_TouchDownOffset for A and its mirror for B. IsCloseToTouchdown uses the same edge. I pull that expression into a small helper so both uses share one definition and cannot drift apart. With the ball at −80, the raw line is −130 and it is clamped to −50. A player at −40 drifts in at −0.5 instead of running at −1.

The ramp distance is a private field with a default of 20, in the same style as the other offset fields. The carac type is defined elsewhere, and I do not want to change its stored format. The constructor and the BehaviourStateFSM call that builds the state with a player and the DefendTouchDown caracs stay unchanged. Since the ramp is a positive constant, the division is safe. The file header and the inline comments describing the old z rules need to be updated to match.

A test should pin the guard line z for both teams, including the clamp at the close-zone edge. It should check the ramp values on both sides of the line, and that the returned direction never exceeds length 1.

@@ -1,8 +1,9 @@
 /*
- * Defensive behaviour whose x always follows the ball. Its z depends on where the player stands
- * relative to its own end and to the ball. Both offsets are drawn once per instance from the
+ * Defensive behaviour whose x always follows the ball. Near its own end the player follows the
+ * ball's z direction; elsewhere it heads for a guard line held between the ball and its end,
+ * slowing down as it reaches the line. Both offsets are drawn once per instance from the
  * ranges in the carac data, and the direction is updated only when the UpdateDelayer runs its
- * callback.
+ * callback. The resulting direction never exceeds unit length.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// Team A defends the -z end and Team B the +z end, as IsCloseToTouchdown shows.
     /// </summary>
     private float m_TouchDownOffset = 150;
+    /// <summary>
+    /// Distance to the guard line below which the player no longer runs at full z speed.
+    /// </summary>
+    private float m_GuardLineRamp = 20;
 
     public DefendTouchDown(Player _Player, DefendTouchDownCarac _Caracs)
     {
@@ -45,20 +50,28 @@
             Vector2 _BallDirection = (_BallPosition - _PlayerPosition).normalized;
 
 
+            Vector2 _Direction = new Vector2(_BallDirection.x, 0);
+
             // Near its own end, the player follows the ball's z direction.
             if (IsCloseToTouchdown(m_Player.Team))
             {
-                m_Delayer.m_LastDirection.y = _BallDirection.y;
+                _Direction.y = _BallDirection.y;
+            }
+            else
+            {
+                // Elsewhere the player heads for its guard line at full speed, slowing down once it
+                // is closer than m_GuardLineRamp so it settles on the line instead of crossing it.
+                float _GapToGuardLine = GetGuardLineZ(m_Player.Team) - m_Player.transform.position.z;
+                _Direction.y = Mathf.Clamp(_GapToGuardLine / m_GuardLineRamp, -1, 1);
             }
 
-            else if (!IsBetweenBallAndTouchdown(m_Player.Team))
+            // A diagonal run must not be faster than a straight one.
+            if (_Direction.sqrMagnitude > 1)
             {
-                // When the player is not yet between the ball and its end, it retreats at full
-                // speed (A to -1, B to +1). Otherwise the z component keeps its cached value.
-                m_Delayer.m_LastDirection.y = (m_Player.Team == Team.A) ? -1 : 1;
+                _Direction.Normalize();
             }
 
-            m_Delayer.m_LastDirection.x = _BallDirection.x;
+            m_Delayer.m_LastDirection = _Direction;
         });
         return m_Delayer.m_LastDirection;
     }
@@ -68,18 +81,34 @@
         if (_Team == Team.A)
         {
             // With m_PitchSizeZ 200 and offset 150, Team A counts as close when z < -50.
-            return m_Player.transform.position.z < (-m_Ball.m_PitchSizeZ + m_TouchDownOffset);
+            return m_Player.transform.position.z < GetTouchdownLimitZ(_Team);
         }
-        return m_Player.transform.position.z > (m_Ball.m_PitchSizeZ - m_TouchDownOffset);
+        return m_Player.transform.position.z > GetTouchdownLimitZ(_Team);
     }
 
-    private bool IsBetweenBallAndTouchdown(Team _Team)
+    /// <summary>
+    /// Edge of the zone in which the player counts as close to its own end.
+    /// </summary>
+    private float GetTouchdownLimitZ(Team _Team)
     {
         if (_Team == Team.A)
         {
-            // With the ball at z 0 and offset 50, a Team A player counts as between when z < -50.
-            return m_Player.transform.position.z < (m_Ball.transform.position.z - m_BallOffset);
+            return -m_Ball.m_PitchSizeZ + m_TouchDownOffset;
         }
-        return m_Player.transform.position.z > (m_Ball.transform.position.z + m_BallOffset);
+        return m_Ball.m_PitchSizeZ - m_TouchDownOffset;
+    }
+
+    /// <summary>
+    /// Z the player tries to hold: m_BallOffset behind the ball on its own side, but never deeper
+    /// than the edge of the zone close to its end, where it follows the ball instead.
+    /// </summary>
+    private float GetGuardLineZ(Team _Team)
+    {
+        if (_Team == Team.A)
+        {
+            // With the ball at z 60 and offset 50, a Team A player holds the line at z 10.
+            return Mathf.Max(m_Ball.transform.position.z - m_BallOffset, GetTouchdownLimitZ(_Team));
+        }
+        return Mathf.Min(m_Ball.transform.position.z + m_BallOffset, GetTouchdownLimitZ(_Team));
     }
 }
